PWR4_PREP_Cat1_6V_Q14 switches DOUT3 on module addr63 on for its TP159 readings and never switches it off. If a reading fails with an exception, the closing disconnect is skipped too and the 3.6 source setting stays applied. However the measurement ends, the test should leave the signals disconnected, with DOUT3 and the DMUX on addr63 at rest, so the next test starts from a known state.

The method sets the sources with ZNastav(0.0, 3.6), switches DOUT3 on addr63 on, takes its readings and finishes with OdpojSignal. The comment on that last call promises that the next test starts from a known state, but two things undermine it. DOUT3 gets no matching false write after the readings, although the config pin just before it is explicitly written back to false. And OdpojSignal is an ordinary last statement, so any exception raised between the source setup and the end of the readings jumps over it.

Two cases show the difference. On a normal run, the present lines write DOUT3 true, store the OFF2 value and call OdpojSignal, with no write of DOUT3 false; the new lines call OdpojSignal, then write DOUT3 false and set every DMUX channel on addr63 to 0. If a meter read throws during the first OFF reading, the present lines leave the sources at 0.0 and 3.6 with DOUT3 true, and nothing here undoes either. The new lines run the same three cleanup calls and then let the exception continue to the caller. It is possible that OdpojSignal already clears some of these outputs; that still has to be checked, but in that case the extra writes only repeat a state already reached.

I want a finally block and not just two more calls at the end, because calls at the end would cure only the normal run. Wrapping all the readings in place would push the whole sequence one level deeper and bury a small change in indentation. Moving the readings into their own method, ZmerTP159_6V, keeps them as they are and leaves the calling method with a short setup, measure, release shape. The spName variable is used only by the readings, so its declaration moves along with them. I do not catch anything: a failed measurement must still be seen as failed by whoever runs the test.

The order inside the finally block matters. OdpojSignal goes first, as it is the call that today ends the test while DOUT3 is still on, so the disconnect happens under the same conditions as before. It also means that if addr63 itself has stopped answering and the DOUT3 write throws, the disconnect has already been attempted. In that situation the later exception would replace the first one, which I accept over leaving the source applied. ZNastav sits inside the try as well, so a failure while switching DOUT3 on also leads to the disconnect.

The grid rows, the settle times and the order of the readings should not change. What a caller can notice is that DOUT3 and the DMUX on addr63 are now at rest afterwards, so I need to check that no following step silently relies on them being left on. A test with a simulated tester should pin down the final writes after a complete run, and again with the meter read throwing, where the exception must still come out of PWR4_PREP_Cat1_6V_Q14.

@@ -31,8 +31,6 @@
             /// </summary>
             static void PWR4_PREP_Cat1_6V_Q14()
             {
-                string spName = "PWR4_U_TP159_6V_OFF_MIN";
-
                 // Starting from a disconnected, discharged board keeps the first OFF reading free
                 // of charge left by a previous step.
                 OdpojSignal();
@@ -45,10 +43,32 @@
                 wait.ms(1000);
                 BINNastav(Tester.BINPIN.PWR_CONFIG_PWR4_Zvet, false, ModbusPPZ.ADDR.addr63);
 
-                // Only the second source is set to 3.6 here, and DOUT3 on addr63 stays on for all
-                // three readings.
-                ZNastav(0.0, 3.6);
-                BINNastav(Tester.BINPIN.DOUT3, true, ModbusPPZ.ADDR.addr63);
+                try
+                {
+                    // Only the second source is set to 3.6 here, and DOUT3 on addr63 stays on for
+                    // all three readings.
+                    ZNastav(0.0, 3.6);
+                    BINNastav(Tester.BINPIN.DOUT3, true, ModbusPPZ.ADDR.addr63);
+
+                    ZmerTP159_6V();
+                }
+                finally
+                {
+                    // Runs after a failed reading too, so the next test starts from a known state.
+                    // The signals are disconnected first, before the outputs on addr63 are released.
+                    OdpojSignal();
+                    BINNastav(Tester.BINPIN.DOUT3, false, ModbusPPZ.ADDR.addr63);
+                    DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0, ModbusPPZ.ADDR.addr63);
+                }
+            }
+
+            /// <summary>
+            /// Takes the OFF, ON and OFF2 readings of TP159 and stores them in the grid. The sources
+            /// and DOUT3 on addr63 are set and released by PWR4_PREP_Cat1_6V_Q14.
+            /// </summary>
+            static void ZmerTP159_6V()
+            {
+                string spName = "PWR4_U_TP159_6V_OFF_MIN";
 
                 MUXNastav(Tester.MUX0.Nic, Tester.MUX1.Nic, Tester.MUX2.Nic, Tester.MUX3.Nic,
                     Tester.MUX4.TP159, Tester.MUX5.Nic, Tester.MUX6.Voltmetr_AGND, Tester.MUX7.Nic);
@@ -87,9 +107,6 @@
                 CekejNaInterval(spName, out u, 2, 100, 5000, 200);
                 frm.Uloz_do_table(spName, u.ToString(), 2);
                 frm.Uloz_do_table("PWR4_U_TP159_6V_OFF2_MAX", u.ToString(), 2);//Aby se vyplnilo do reportu, test proběhne v Testy.MIN()
-
-                // Leaves the tester disconnected so the next test starts from a known state.
-                OdpojSignal();
             }
 
             /// <summary>
